In the symbol editor, a fill layer that holds neither a bitmap nor a marker gets a completely transparent icon, so its row looks as if the image failed to load. Such layers need a visible "empty" icon, while bitmap and marker layers keep theirs.

DrawFillBase picks its image from baseType alone: Bitmap and FillMarker layers have fixed resource images, and every other type falls through to the bitmap == null branch. That branch only allocates a new Bitmap with the dimensions of Image_FillBitmap and returns it untouched. A freshly allocated bitmap is fully transparent, so the layer has an icon in name only. The symbol tree draws its rows through DrawFillBaseWithName, which probably just paints this result next to the caption, leaving a gap that reads as a missing picture rather than an empty layer.

I want the fallback to say "empty" without pretending to be a real fill. Adding another picture to ControlsResources would also work, but it means a new asset for what is only an outline, and it would have to be kept the same size as the bitmap icon. Drawing a dashed gray frame onto the bitmap that is already allocated there keeps the size as it is and needs nothing beyond System.Drawing. I put the drawing into a small private helper, DrawEmptyFrame, so that DrawFillBase still reads as a plain choice of image.

Suppose the bitmap icon is 16 by 16. Today a layer of another type gets a 16 by 16 image in which every pixel has alpha 0. With the frame, DrawRectangle starts at 0, 0 with width and height 15, so the dashes run along row 0, row 15, column 0 and column 15, and a pixel such as 8, 8 stays transparent. Subtracting one matters: passing the full 16 would push the right and bottom edges outside the bitmap. For a Bitmap layer the fallback is skipped because its resource image is already set, so no frame can land on that icon.

The Graphics and the Pen are both created per call, and rows are likely repainted often, so both sit in using blocks. The summary on DrawFillBase promises a blank bitmap, which stops being true, so it has to describe the frame instead. A test should pin down that another type returns an image the size of Image_FillBitmap with some non-transparent pixels on its border and a transparent centre, and that the Bitmap and FillMarker images match their resources pixel for pixel.

@@ -83,8 +83,24 @@
         }
 
         /// <summary>
+        /// Draws a dashed gray frame along the edge of the bitmap, the icon of a layer that has
+        /// neither a bitmap nor a marker; the inside is left as it is.
+        /// </summary>
+        private static void DrawEmptyFrame(Bitmap bitmap)
+        {
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Gray))
+                {
+                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                    graphics.DrawRectangle(pen, 0, 0, bitmap.Width - 1, bitmap.Height - 1);
+                }
+            }
+        }
+
+        /// <summary>
         /// The image depends only on baseType: Bitmap and FillMarker layers get fixed resource
-        /// images, and any other type gets a blank bitmap the size of the bitmap icon.
+        /// images, and any other type gets an empty dashed frame the size of the bitmap icon.
         /// </summary>
         internal static Bitmap DrawFillBase(SymbolFillBaseType baseType, Rectangle bounds, SymbolLibrary dependingLibrary, int fillMarkerID)
         {
@@ -101,6 +117,7 @@
             if (bitmap == null)
             {
                 bitmap = new Bitmap(ControlsResources.Image_FillBitmap.Width, ControlsResources.Image_FillBitmap.Height);
+                DrawEmptyFrame(bitmap);
             }
             return bitmap;
         }
